FindVisualParent cannot be used from an element inside text. When the start element is a Run, a Hyperlink or other flow content, and is not itself of the wanted type, the search throws an InvalidOperationException instead of finding the control around it. The original source of a mouse event in formatted text is often just such an element, so event handlers are exposed to this. The search should climb out of text content, continue through the visual tree as usual, and return null when detached content has no match. Searches that start from visuals must give the same results as today.

FindVisualParent is a recursive climb. Its summary says that the start element counts as a match and that otherwise it goes through visual parents until the root is passed. The step between two levels is one call, VisualTreeHelper.GetParent(child), and the result is either passed to the same method again or, if it is null, turned into default. So the whole reach of the search is decided by what that one call accepts.

VisualTreeHelper.GetParent accepts Visual and Visual3D objects only. The method, however, is an extension on DependencyObject, and T is constrained to DependencyObject too, so the signature promises more than the step delivers. Run, Span, Hyperlink, Paragraph and FlowDocument all derive from ContentElement, which is a DependencyObject but not a Visual. For those the platform call throws an InvalidOperationException. This matters because ContentElement takes part in input: the OriginalSource of a routed mouse event over formatted text can be the Run under the pointer, and finding the surrounding item or button from there is exactly what an ancestor search is for.

Take a Run inside a TextBlock inside a Button, and a search for Button. Under the present lines the Run is not a Button, VisualTreeHelper.GetParent receives the Run, and the exception leaves the method. With the change, the step sees a ContentElement, gets the TextBlock as its parent, and hands that to the recursion. TextBlock is a Visual, so from there the climb uses VisualTreeHelper as before and arrives at the Button.

A second example is a Run inside a Hyperlink inside a TextBlock, with Hyperlink as the wanted type. That is a legal call today because Hyperlink is a DependencyObject, yet it throws on the first step. Afterwards the first step gives the Hyperlink, which matches. Content elements are therefore not only passed through but can be results as well, which fits the existing constraint on T without touching the signature.

For the content step I ask ContentOperations.GetParent first, since that is the counterpart of VisualTreeHelper for ContentElement. It can return null for framework content whose only link is the logical one, so in that case I read Parent from FrameworkContentElement. A bare ContentElement that has neither yields null, and the caller's existing null check already turns that into default. A detached Run searched for a Button thus returns null, the same answer a detached visual gives.

I could instead use LogicalTreeHelper for every step, which handles both families in one call. I reject that because it would change the path for ordinary visuals: elements created by a control template are often not linked logically to the control that owns them, so searches that succeed today could start returning null. Catching the exception and returning null is no better, as it would hide the ancestor that is really there. Branching on ContentElement alone keeps the visual path on the very call it uses now. Anything else, including a null start or a DependencyObject that is neither visual nor content, also still goes to VisualTreeHelper and fails there as it does at present.

There is one limit worth stating. A FlowDocument reports the control that hosts it as its logical parent, so the climb goes from the document to that control directly. Parts of the host's template lying between them, such as an inner ScrollViewer, are stepped over. I accept that, because the content element has no link to those parts, and the summary should say so to anyone looking for one.

I keep the step in a private helper rather than inline in the recursive method. There are three outcomes to tell apart, and the recursive method stays a plain test, step and repeat. No new namespace is needed, as ContentElement, ContentOperations and FrameworkContentElement all live in System.Windows, which is already imported. The file header and the method summary both describe the upward search, and the summary speaks only of visual parents, so both need to mention text content.

Tests should run on an STA thread and pin down the Run to Button climb, the Run to Hyperlink match and null for a detached Run. One more should start from a Run in a Paragraph of a FlowDocument hosted by a RichTextBox and find the RichTextBox. On the side that must not move, a search from an ordinary visual should still find its ancestor through a template, and a null start should still throw the exception that VisualTreeHelper raises.

@@ -1,7 +1,7 @@
 /*
  * WPF visual-tree search helpers: one walks up from an element to the nearest ancestor of a given
- * type, and two search down depth-first for the first descendant of a type, one of them also
- * requiring a predicate to hold.
+ * type, climbing out of text content such as a Run where it has to, and two search down depth-first
+ * for the first descendant of a type, one of them also requiring a predicate to hold.
  */
 using System;
 using System.Windows;
@@ -13,8 +13,11 @@
     public static class VisualTreeHelperExtensions
     {
         /// <summary>
-        /// The start element itself counts as a match; otherwise it recurses through visual parents
-        /// and returns null once the root is passed without a match.
+        /// The start element itself counts as a match; otherwise it recurses through the parents
+        /// and returns null once the root is passed without a match. Visuals are followed through
+        /// the visual tree. Text content (Run, Hyperlink, Paragraph, ...) is followed through its
+        /// content or logical parent until a visual is reached, and can itself be the match.
+        /// Template parts between a document and the control that hosts it are stepped over.
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
@@ -22,7 +25,7 @@
             {
                 return parent;
             }
-            var next_parent = VisualTreeHelper.GetParent(child);
+            var next_parent = GetVisualOrContentParent(child);
             return next_parent is not null ? (FindVisualParent<T>(next_parent)) : default;
         }
 
@@ -78,5 +81,29 @@
             }
             return foundChild;
         }
+
+        /// <summary>
+        /// One step up for the ancestor search. Returns null for a root, and for text content that
+        /// is not attached to anything.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            // Everything but text content, null included, is left to VisualTreeHelper, which
+            // throws for whatever it does not support.
+            if (element is not ContentElement content)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            var content_parent = ContentOperations.GetParent(content);
+            if (content_parent is not null)
+            {
+                return content_parent;
+            }
+
+            // Framework content is often linked to its host only logically, e.g. a Run to its
+            // TextBlock or a FlowDocument to its RichTextBox.
+            return content is FrameworkContentElement framework_content ? framework_content.Parent : null;
+        }
     }
 }
